Overwriting accepted items is not all-or-nothing. The business predicate runs while receipts are being marked. If it throws halfway, some pending batches lose items without any notice. If it calls back into the queue, the pass can break, or a wait can sit out its whole timeout while the commit lock is held.

A failed batch whose every item gets overwritten stays unconfirmed for good, and so does anything blocked behind it. After that, every later full wait keeps failing on it.

Overwrites should apply completely or not at all. Waits from inside the predicate should be refused at once. A failed batch with nothing left to save should settle as overwritten, and the batches it was blocking should be retried.

Today 覆盖已接收项目 enumerates 未决 directly under both locks. For each position it calls 匹配 and marks the match straight away, setting 已覆盖位置[i] and raising 覆盖项目数. Evaluating and mutating are interleaved. A predicate that throws on, say, the third receipt leaves the first two receipts marked. The receipts gathered in 可恢复 so far are never passed to 安排执行. The caller gets the exception and has every reason to think nothing happened, but the marked items will no longer be saved.

Here is a concrete case. A (序号 3) is an unconfirmed root failure with items [X, Y]. B (序号 5) is unconfirmed with 根失败 = A and items [Y, Z]. The predicate matches X and Y and throws on Z. Under the present lines, A ends with X and Y marked. B ends with Y marked and 覆盖项目数 1, then the throw. B is not rescheduled, and Y has quietly left B. Under the new lines the predicate runs over a snapshot first. Nothing is marked until every call has returned, so the throw leaves A and B exactly as they were.

The predicate is business code and runs on the caller's thread with both monitors held. Both are re-entrant, so nothing stops it calling back into the queue. If it calls 接收, the new receipt is added to 未决 while the foreach is walking that list, and the next step of the enumerator throws "collection was modified". That happens after earlier receipts are already marked. Taking the snapshot as an array removes that hazard. A receipt added by a nested 接收 is simply not part of this overwrite. A nested overwrite from inside the predicate can settle a receipt before the outer apply runs. So the apply pass skips any receipt whose 数据 is no longer the array that was snapshotted. It also re-checks 已覆盖位置 at apply time, so a position marked by the nested call is not counted twice.

The other dangerous callback is a wait. 等待, 等待当前完成 and 母盘清理并等待 all end in Monitor.Wait on 同步锁. That releases 同步锁, but 提交同步锁 is still held by the overwriting thread. The worker needs 提交同步锁 to run any save, so nothing can complete, and the wait runs until its timeout. 检查自等待 already refuses waits from the worker thread for the same kind of reason. I extend it to the thread that is currently running an overwrite predicate. That thread is recorded in a new field, set only around the evaluation pass. The earlier value is saved and restored in a finally, so a nested overwrite does not clear the outer one's mark. All three waits call 检查自等待 before changing anything, including before 已停止接收 is set. The refusal therefore surfaces inside the predicate as an InvalidOperationException. It leaves the overwrite call, and thanks to the two-phase order nothing is marked. The refusal gets its own message, because the existing one speaks of the save callback.

I considered catching the predicate's exception and wrapping it. But the caller's own exception is the most useful thing to see, and since nothing has been mutated, letting it propagate as-is is already correct.

The second gap is what an overwrite means for an unconfirmed batch. The current rule reschedules only unconfirmed receipts that have a 根失败, that is, ones blocked behind some other failure. A root failure is never touched beyond its marks. In the example with a deterministic predicate, A ends with 覆盖项目数 equal to its length and nothing left to save, but it stays 未确认 in 未决. B is rescheduled; the worker probably finds that A's remaining items are empty and lets B save Z. A, however, keeps every later 等待当前完成 and 已完成 throwing for a batch that has no work left.

A waiting batch whose items are all overwritten probably already ends as 已被业务覆盖 with 提交行数 0 and its data, marks, exception and root cleared, through the worker's success path. I settle a fully overwritten unconfirmed receipt the same way directly under the locks, and remove it from 未决. I chose direct settling over pushing it through 安排执行. That way no thread has to start for a batch with nothing to do, and the rolled-back recovery delegate is never involved. The check applies only to receipts this call actually marked, and only in stage 未确认. A receipt that is 等待 or 执行中 still goes the usual way.

Settling a root leaves its dependents pointing at a receipt that is gone. Most will also have matched and be rescheduled already. A receipt blocked through a chain, however, may share nothing with the predicate. So after the loop, any 未确认 receipt in 未决 whose 根失败 was settled in this call, and which is not already in 可恢复, is added to it. On execution the worker recomputes the blocking chain. If another unconfirmed batch still collides, the receipt is blocked again under a new root and, having a 根失败, is not reported twice. Otherwise it saves normally.

These are the changes a caller notices. A predicate that throws no longer leaves partial marks. A wait made from inside the predicate fails immediately with the new message instead of timing out. A failed batch whose items are all overwritten now reads as 已被业务覆盖 with a null 异常, so waiting on it throws the existing overwritten message rather than the unconfirmed one, and it no longer makes 等待当前完成 or 已完成 throw. The batches it was blocking are retried. The scheduling comment inside the method becomes false as written, so I rewrite it to say it covers only the receipts left after settling. The doc comment of 检查自等待 gains the predicate case.

Tests should pin these down. A predicate that throws on a later item must leave 覆盖项目数 and 取得未决 unchanged for every receipt. A predicate that calls 接收 must neither break the overwrite nor mark the new batch. A predicate that calls 等待 must get an InvalidOperationException without delay. In the A/B scenario, A must end as 已被业务覆盖 and leave 未决, B must reach 已被业务覆盖 with Z saved, and 等待当前完成 must return without throwing. A chained receipt C, blocked by B with root A and sharing nothing with the predicate, must be retried after A settles.

@@ -66,6 +66,8 @@
         internal readonly object 同步锁 = new object();
         internal object 提交同步锁 { private get; set; } = new object();
         private System.Threading.Thread 工作线程;
+        // The thread currently running an overwrite predicate. Waits made from it are refused.
+        private Thread 匹配线程;
         private long 最后接收序号;
         private bool 已停止接收;
 
@@ -77,17 +79,42 @@
             if (匹配 == null) throw new ArgumentNullException("匹配");
             lock(提交同步锁) lock(同步锁)
             {
+                // The predicate is business code: it may throw, or call back into this queue. It is
+                // therefore run over a snapshot first, and nothing is marked until every call has
+                // returned. A throwing predicate leaves all receipts exactly as they were.
+                var 快照 = 未决.Select(a => new { 回执 = a, 数据 = a.数据, 命中 = new bool[a.数据.Length] }).ToArray();
+                var 外层匹配线程 = 匹配线程; 匹配线程 = Thread.CurrentThread;
+                try
+                {
+                    foreach (var 项 in 快照)
+                        for (var i = 0; i < 项.数据.Length; i++)
+                        { if (项.回执.已覆盖位置 != null && 项.回执.已覆盖位置[i]) continue; 项.命中[i] = 匹配(项.数据[i]); }
+                }
+                finally { 匹配线程 = 外层匹配线程; }
                 var 可恢复 = new List<异步保存回执>();
-                foreach(var 回执 in 未决)
-                {
+                var 已结清 = new List<异步保存回执>();
+                foreach (var 项 in 快照)
+                {
+                    var 回执 = 项.回执;
+                    // A nested overwrite made by the predicate may already have settled this receipt.
+                    if (!ReferenceEquals(回执.数据, 项.数据)) continue;
                     var 已覆盖 = false;
-                    for (var i = 0; i < 回执.数据.Length; i++)
-                    { if (回执.已覆盖位置 != null && 回执.已覆盖位置[i]) continue; if (!匹配(回执.数据[i])) continue; if (回执.已覆盖位置 == null) 回执.已覆盖位置 = new bool[回执.数据.Length]; 回执.已覆盖位置[i] = true; 回执.覆盖项目数++; 已覆盖 = true; }
-                    // Only unconfirmed receipts that were blocked by another failure are
-                    // rescheduled. With the matching items marked as overwritten, they may no
-                    // longer collide with the failed batch.
-                    if (已覆盖 && 回执.当前阶段 == 异步保存阶段.未确认 && 回执.根失败 != null) 可恢复.Add(回执);
-                }
+                    for (var i = 0; i < 项.数据.Length; i++)
+                    { if (!项.命中[i] || 回执.已覆盖位置 != null && 回执.已覆盖位置[i]) continue; if (回执.已覆盖位置 == null) 回执.已覆盖位置 = new bool[项.数据.Length]; 回执.已覆盖位置[i] = true; 回执.覆盖项目数++; 已覆盖 = true; }
+                    if (!已覆盖 || 回执.当前阶段 != 异步保存阶段.未确认) continue;
+                    // An unconfirmed receipt with every item overwritten has nothing left to save. It
+                    // is settled here as 已被业务覆盖, the same end a waiting batch reaches when it runs
+                    // with no items left, instead of staying unconfirmed for good.
+                    if (回执.覆盖项目数 == 项.数据.Length)
+                    { 回执.当前阶段 = 异步保存阶段.已被业务覆盖; 回执.提交行数 = 0; 回执.数据 = null; 回执.已覆盖位置 = null; 回执.原始异常 = null; 回执.根失败 = null; 未决.Remove(回执); 已结清.Add(回执); continue; }
+                    // Of the remaining receipts, only unconfirmed ones that were blocked by another
+                    // failure are rescheduled. With the matching items marked as overwritten, they
+                    // may no longer collide with the failed batch.
+                    if (回执.根失败 != null) 可恢复.Add(回执);
+                }
+                // Receipts blocked behind a batch settled above are rescheduled too; their root no
+                // longer holds anything they could collide with.
+                if (已结清.Count != 0) 可恢复.AddRange(未决.Where(a => a.当前阶段 == 异步保存阶段.未确认 && a.根失败 != null && 已结清.Contains(a.根失败) && !可恢复.Contains(a)).ToArray());
                 安排执行(可恢复.ToArray());
             }
         }
@@ -286,9 +313,15 @@
         }
         /// <summary>
         /// Waiting from the worker thread itself would block forever, because only that thread can
-        /// finish the work.
-        /// </summary>
-        private void 检查自等待() { if (ReferenceEquals(工作线程, Thread.CurrentThread)) throw new InvalidOperationException("保存回调不能等待本保存线程结束，调用方应在回调返回后等待"); }
+        /// finish the work. Waiting from inside an overwrite predicate is refused as well: that
+        /// thread still holds 提交同步锁, so the worker could not save anything until the wait
+        /// timed out.
+        /// </summary>
+        private void 检查自等待()
+        {
+            if (ReferenceEquals(工作线程, Thread.CurrentThread)) throw new InvalidOperationException("保存回调不能等待本保存线程结束，调用方应在回调返回后等待");
+            if (ReferenceEquals(匹配线程, Thread.CurrentThread)) throw new InvalidOperationException("覆盖匹配条件不能等待保存完成，调用方应在覆盖返回后等待");
+        }
         /// <summary>
         /// The limit must fit the int milliseconds accepted by Monitor.Wait. Negative values are
         /// rejected.
